Some days in the seven_goals table leave their heading text columns (daily_goals_txt, growth_target_txt, gift_bag_txt) empty, for example a day without growth targets or without a gift bag. Those cells load as 0. The title properties still pass 0 to the text lookup, so the panel probably shows whatever the lookup returns for an unknown id instead of showing no heading. An unset heading id, meaning 0 or a negative value, should give an empty title. Configured ids must resolve exactly as they do today.

DailyTargetData is the row type for seven_goals. Each day carries three integer text ids: daily_goals_txt, growth_target_txt and gift_bag_txt. Three read-only properties, oDailyTargetTitle, oGrowTargetTitle and oGiftTargetTitle, pass those ids straight to CTools.GetTextByStrID on every read. Nothing is checked first. Whatever number sits in the field is treated as a real text id.

That is a problem for a table where several columns are optional. Not every day has a gift bag. The panel code already expects gaps: it checks nGiftIconSource and arrGiftAwardDesId for null and for length before it touches them. When a heading cell is left blank, the int field probably stays at its default of 0. That default would come from the language default for an int field, because the loader has nothing to parse. The title property then asks the text table for id 0. Real text ids in this program are large positive numbers; the panel uses ids such as 90099278 and 90099437. So id 0 is almost certainly not in the table. The lookup probably answers with a missing-text placeholder or a debug marker, not an empty string, and that ends up as a visible heading on a day that is meant to have none.

Here is a concrete row. Suppose day 3 has gift_bag_txt left empty, so it loads as 0. Today oGiftTargetTitle returns CTools.GetTextByStrID(0), which is whatever the text system produces for an unknown id. After the fix it returns string.Empty. Now take a row with growth_target_txt = 90012345. Today that gives CTools.GetTextByStrID(90012345), and after the fix it gives exactly the same call and the same result. Only ids of 0 or below change behaviour.

I treat negative values as unset too, not only 0. Spreadsheet exports often use -1 to mean "none", and no valid text id is negative. A check of id <= 0 covers both conventions and cannot catch a real id.

I also considered fixing this inside CTools.GetTextByStrID, so that it returns empty for non-positive ids. That function is shared across the whole program and has a params overload that formats arguments. Other callers may rely on its current behaviour for odd ids, for example to spot missing entries while testing. The rule "empty cell means no heading" belongs to this table, so the fix stays in this class.

I also considered returning null instead of an empty string. Callers of the titles probably assign them to label text or concatenate them. An empty string is safe for both, and a null could break any caller that calls a string method on the result. string.Empty also matches what "no heading" means on screen.

The three properties share one rule. So I add one private static helper, ResolveTitle(int nTextID). It returns string.Empty for ids of 0 or below and otherwise calls CTools.GetTextByStrID with the id. Each property calls the helper with its own field. The three property names, their types and their getter-only shape all stay the same. Any code that reads them still compiles and, for configured ids, gets the same string.

The summaries on the three text id fields currently say only "Text id that … resolves". That is still true but no longer complete, because an unset id now has a defined meaning. I extend each summary to say that 0 or below means the day has no such heading and the title reads as empty. The header comment at the top of the file describes the title properties as turning stored text ids into strings on every read. I add a sentence there about the unset case so the overview does not claim every id is looked up. The part about no caching stays true: configured ids are still resolved on every read, so I leave that wording as it is.

Some things deliberately stay the same. The ParamProperty column names stay, so the stored format and the loader mapping do not change. The integer fields keep their names and their public visibility, because the panel code and perhaps other code read this row type. The gift bag arrays, prices and day counts are untouched. The panel already handles those with its own length checks, and they are not part of this problem.

One edge case needs thought: a configured positive id that does not exist in the text table. That is a content error, not an unset cell. It still goes to GetTextByStrID and keeps whatever behaviour that has today. That is the right choice, because hiding it would make typos in the table harder to notice. The fix only covers values that unambiguously mean "not set".

A test should load or build rows and check two cases. A row with all three text columns at 0, or at -1, should give an empty string for oDailyTargetTitle, oGrowTargetTitle and oGiftTargetTitle. A row with positive ids should give, for each property, the same string as calling CTools.GetTextByStrID directly with that id. A mixed row is also worth checking, for example daily set and gift unset, to confirm that each property reads its own field through the helper and that they are not crossed.

@@ -2,7 +2,8 @@
  * Row type for the seven_goals table, describing one day. It holds a red point id, the daily and
  * growth goal id lists, and a gift bag with icons, descriptions, current and original prices and
  * claim days. The three title properties turn the stored text ids into strings through
- * CTools.GetTextByStrID on every read, with no caching.
+ * CTools.GetTextByStrID on every read, with no caching. A text id of 0 or below marks a heading
+ * the table leaves unset, and its title then reads as an empty string instead of being looked up.
  */
 using System.Collections.Generic;
 
@@ -23,7 +24,8 @@
         public int[] arrDailyTargetId;
 
         /// <summary>
-        /// Text id that oDailyTargetTitle resolves.
+        /// Text id that oDailyTargetTitle resolves. A value of 0 or below means the
+        /// day has no daily goals heading; the title then reads as an empty string.
         /// </summary>
         [LiteExtra.ADataAttribute.ParamProperty("daily_goals_txt")]
         public int daily_goals_txt;
@@ -33,7 +35,8 @@
         public int[] arrGrowTargetId;
 
         /// <summary>
-        /// Text id that oGrowTargetTitle resolves.
+        /// Text id that oGrowTargetTitle resolves. A value of 0 or below means the
+        /// day has no growth target heading; the title then reads as an empty string.
         /// </summary>
         [LiteExtra.ADataAttribute.ParamProperty("growth_target_txt")]
         public int growth_target_txt;
@@ -46,7 +49,9 @@
         public KeyValuePair<int, int>[] gift_bag;
 
         /// <summary>
-        /// Text id that oGiftTargetTitle resolves for the gift bag heading.
+        /// Text id that oGiftTargetTitle resolves for the gift bag heading. A value of
+        /// 0 or below means the day has no gift bag heading; the title then reads as an
+        /// empty string.
         /// </summary>
         [LiteExtra.ADataAttribute.ParamProperty("gift_bag_txt")]
         public int gift_bag_txt;
@@ -75,7 +80,7 @@
         {
             get
             {
-                return CTools.GetTextByStrID(daily_goals_txt);
+                return ResolveTitle(daily_goals_txt);
             }
         }
 
@@ -83,7 +88,7 @@
         {
             get
             {
-                return CTools.GetTextByStrID(growth_target_txt);
+                return ResolveTitle(growth_target_txt);
             }
         }
 
@@ -91,8 +96,23 @@
         {
             get
             {
-                return CTools.GetTextByStrID(gift_bag_txt);
+                return ResolveTitle(gift_bag_txt);
             }
+        }
+
+        /// <summary>
+        /// Resolves a heading text id from the table. Cells left empty load as 0, and
+        /// text ids are always positive, so an id of 0 or below means the heading is
+        /// not configured and gives an empty string instead of whatever the text
+        /// lookup returns for an unknown id.
+        /// </summary>
+        private static string ResolveTitle(int nTextID)
+        {
+            if (nTextID <= 0)
+            {
+                return string.Empty;
+            }
+            return CTools.GetTextByStrID(nTextID);
         }
 
     }
